The game service client offers each remote call in two forms: one that blocks the calling thread until the reply arrives, and one that takes success and error callbacks. Code written with async and await has to wrap every callback call in its own plumbing. That leads to repeated, easily mistaken adapters around matchmaking. The connection, room and error-reporting calls, Connect through UpdateRoom, should each also have an awaitable form named with an Async suffix. Each should complete with the same value the callback form delivers, and fault with the same PlayerIOError. The object store, PayVault, PartnerPay and notification calls are out of scope here.

Today every remote method follows the same pattern. The blocking wrapper builds its argument object and calls the three-type-parameter Call directly. The callback wrapper builds the identical object and calls the callback Call. It passes null when the caller's onSuccess is null, and otherwise a lambda that reduces the decoded reply to what the caller expects, such as the identifier178 string for CreateRoom or a converted RoomInfo array for ListRooms. There is no third form. A caller in an async method can block a thread-pool thread on the blocking wrapper, or write its own TaskCompletionSource around the callback wrapper. The second option is the right one, but it is easy to get wrong.

The calls that matter most for this are the ones a client makes during connection and matchmaking: Connect, Authenticate, CreateRoom, JoinRoom, CreateJoinRoom and ListRooms. Server code also makes UserLeftRoom, UpdateRoom and WriteError around room lifetime. They sit together at the top of the class, before the object store section. I am scoping the awaitable forms to exactly these nine. The object store, payment and notification methods keep their two forms for now.

I will build the awaitable forms on top of the existing callback wrappers, not directly on the abstract callback Call. The callback wrapper already holds the method id, the field mapping and the reduction of the reply, for example identifier178 for CreateRoom and identifier29.Convert of identifier210 for ListRooms. Going through it means each mapping still exists in exactly two places, as it does today. Calling Call directly would mean a third copy of every argument object literal. The class comments already stress that both forms must send the same id and mapping, and a third copy could drift.

The other route the code suggests is to wrap the blocking wrapper in Task.Run. I reject it. It only moves the blocked thread elsewhere, and it ignores whatever asynchronous behaviour the subclass's callback Call has. Send is synchronous through HttpClient.Send, so a callback implementation probably runs it off the caller's thread already. The callback form is the natural seam for awaiting.

So I add two private static adapters next to the abstract members. AwaitResult of T takes a delegate that starts a callback call, given a Callback of T and a Callback of PlayerIOError. It returns the Task of a TaskCompletionSource of T. Success calls TrySetResult with the delivered value and error calls TrySetException with the PlayerIOError. AwaitCompletion does the same for the forms whose success callback is the non-generic, argument-free Callback. It uses a TaskCompletionSource of bool and exposes it as a plain Task. I give the two adapters different names on purpose. If they shared a name and took implicitly typed lambdas, overload resolution would have to try binding each lambda against both delegate shapes, which is fragile and hard to read.

The completion source is created with RunContinuationsAsynchronously. Without it, the caller's continuation after await would run inline on whatever thread the Call implementation used to invoke the success callback, inside that invocation. Code after await could then run while the implementation is still inside its own callback dispatch. That is a reentrancy hazard this class has no reason to create. With the option set, the continuation is scheduled separately.

I also wrap the start of the call in a try block and fault the Task with any exception thrown synchronously. The wrappers evaluate identifier29.Convert on the caller's dictionaries before Call is ever reached. A Call implementation might also validate or throw before it hands work off. An awaitable method that sometimes throws from the call site and sometimes faults its Task forces callers to handle both, so every failure goes through the Task. I use TrySetResult and TrySetException rather than the Set forms. An implementation that reported success and then threw, or invoked a callback twice, would otherwise cause a second exception inside its own dispatch. With the Try forms, the first outcome wins and later ones are ignored.

Each public method is a single return of the matching adapter. The lambda forwards its own parameters plus the supplied onSuccess and onError to the existing callback overload. The parameter lists are copied exactly from the blocking overloads, so the Async names line up with the methods callers already know. The result types follow the callback forms. Connect yields ConnectOutput, Authenticate AuthenticateOutput, CreateRoom a string, JoinRoom identifier184, CreateJoinRoom identifier198 and ListRooms a RoomInfo array. UserLeftRoom, WriteError and UpdateRoom yield a plain Task. WriteError has a parameter named error, but the lambda parameters are named onSuccess and onError, so nothing is shadowed.

As an example, take CreateRoomAsync with roomId "lobby", roomType "bounce", visible true, isDevRoom false and some roomData. It sends method 21 with identifier172 set to "lobby", identifier173 to "bounce", identifier174 to true and identifier176 to false, as the two existing forms do. When the reply arrives, the callback wrapper's lambda extracts identifier178, and the Task completes with that string, the same value the blocking CreateRoom would have returned. Under the present code, the same caller must either tie up a thread on the blocking CreateRoom or write roughly ten lines of TaskCompletionSource plumbing at every call site.

A second example is UpdateRoomAsync with an extendedRoomId and visible 1 when the server answers with an error. Today the callback form hands a PlayerIOError to onError, or, with the blocking form, raises it. With the new form, that same PlayerIOError instance faults the Task, and awaiting it rethrows that PlayerIOError. A catch clause for PlayerIOError around the await therefore behaves like one around the blocking call.

One edge case deserves a note on the abstract callback Call. The awaitable forms finish only when one of the two callbacks runs. An implementation that silently drops a call leaves the Task pending forever, whereas a callback caller might never notice. I am adding a sentence saying that implementations must invoke one of the callbacks for every call. The existing statements about null callbacks stay true. The awaitable forms always pass non-null delegates to the callback wrappers, which still forward null when a direct caller passes null.

The header comment says every method becomes a pair of wrappers. That is no longer the whole story for the first nine methods, so I am extending it to mention the third, Task-returning form and what it rests on. The rest of the header, about Send, the url and the token, is untouched because none of that behaviour changes. Send, the token handling and the existing eighteen wrappers for these methods are not modified. Every existing caller, including the Channel.Call uses elsewhere in the program, compiles and behaves as before.

The new code needs nothing outside the standard library. TaskCompletionSource, Task and TaskCreationOptions come from System.Threading.Tasks, and I spell them out fully qualified, matching how the class already writes System.Collections.Generic and System.Net.Http types without using directives. No import is needed.

A test should use a small subclass whose callback Call can be scripted. First, invoking success with a known identifier177 makes CreateRoomAsync complete with its identifier178. Second, invoking error with a PlayerIOError makes UpdateRoomAsync fault with that same instance. Third, a Call that throws synchronously yields a faulted Task rather than an exception from CreateRoomAsync itself. Fourth, a success callback invoked synchronously on the calling thread does not run the awaiting continuation inline. It should also check that ListRoomsAsync delivers the converted RoomInfo array and that the completion-only forms finish on the argument-free success.

@@ -1,7 +1,9 @@
 /*
  * Turns each numbered remote method of the game service into a pair of wrappers: one blocks and
  * returns the result, the other takes success and error callbacks. Both rest on the two abstract
- * Call forms that a subclass supplies. Each wrapper builds a request object from its parameters,
+ * Call forms that a subclass supplies. The connection, room and error-reporting methods, Connect
+ * through UpdateRoom, also have a third form named with an Async suffix that returns a Task and is
+ * built on the callback form. Each wrapper builds a request object from its parameters,
  * passing dictionaries through identifier29.Convert. It hands that object to Call with a fixed
  * method id and PlayerIOError as the error type, then returns either one field of the reply or the
  * whole reply. The protected Send helper posts a serialized argument object to url followed by the
@@ -101,7 +103,8 @@
         /// passed null, and passes onError through unchanged, which may also be null. An
         /// implementation therefore has to tolerate either callback being null. The success
         /// callback receives the decoded O, and each wrapper adapts O to the type its own caller
-        /// expects.
+        /// expects. The Task-returning forms complete only when one of the two callbacks runs, so
+        /// an implementation must invoke one of them for every call it accepts.
         /// </summary>
         public abstract void Call<A, O, E>(int methodId, A args, Callback<O> success, Callback<E> error) where A : identifier1045, new() where O : identifier1045, new() where E : System.Exception;
 
@@ -110,6 +113,46 @@
         /// or writes it.
         /// </summary>
         public abstract string identifier118 { get; set; }
+
+        /// <summary>
+        /// Adapts a callback form to a Task that completes with the value handed to the success
+        /// callback, or faults with the PlayerIOError handed to the error callback. Continuations
+        /// run asynchronously, so code awaiting the Task never runs inside the Call
+        /// implementation's own callback invocation. An exception thrown while starting the call,
+        /// before either callback runs, faults the Task instead of escaping to the caller. Only the
+        /// first outcome counts; any later callback or exception is ignored.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> AwaitResult<T>(System.Action<Callback<T>, Callback<PlayerIOError>> start)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<T>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                start(result => completion.TrySetResult(result), error => completion.TrySetException(error));
+            }
+            catch (System.Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Same as AwaitResult for the callback forms whose success callback carries no value. The
+        /// Task completes when the success callback runs and faults as AwaitResult does.
+        /// </summary>
+        private static System.Threading.Tasks.Task AwaitCompletion(System.Action<Callback, Callback<PlayerIOError>> start)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                start(() => completion.TrySetResult(true), error => completion.TrySetException(error));
+            }
+            catch (System.Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+            return completion.Task;
+        }
 
         // Connection
 
@@ -133,6 +176,15 @@
         {
             Call<ConnectArgs, ConnectOutput, PlayerIOError>(10, new ConnectArgs{GameId = gameId, ConnectionId = connectionId, UserId = userId, Auth = auth, PartnerId = partnerId, PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = identifier29.Convert(clientInfo)}, onSuccess == null ? null : new Callback<ConnectOutput>(result => onSuccess(result)), onError);
         }
+
+        /// <summary>
+        /// Awaitable form of Connect. It goes through the callback form, so it sends method 10 with
+        /// the same mapping, completes with the whole ConnectOutput and faults with PlayerIOError.
+        /// </summary>
+        public System.Threading.Tasks.Task<ConnectOutput> ConnectAsync(string gameId, string connectionId, string userId, string auth, string partnerId, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string, string> clientInfo)
+        {
+            return AwaitResult<ConnectOutput>((onSuccess, onError) => Connect(gameId, connectionId, userId, auth, partnerId, playerInsightSegments, clientAPI, clientInfo, onSuccess, onError));
+        }
         
         /// <summary>
         /// Method 13. Two dictionaries, the authentication arguments and clientInfo, are each
@@ -150,6 +202,15 @@
         public void Authenticate(string gameId, string connectionId, System.Collections.Generic.Dictionary<string, string> authenticationArguments, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string, string> clientInfo, System.Collections.Generic.List<string> playCodes, Callback<AuthenticateOutput> onSuccess, Callback<PlayerIOError> onError)
         {
             Call<AuthenticateArgs, AuthenticateOutput, PlayerIOError>(13, new AuthenticateArgs{GameId = gameId, ConnectionId = connectionId, AuthenticationArguments = identifier29.Convert(authenticationArguments), PlayerInsightSegments = playerInsightSegments, ClientAPI = clientAPI, ClientInfo = identifier29.Convert(clientInfo), PlayCodes = playCodes}, onSuccess == null ? null : new Callback<AuthenticateOutput>(result => onSuccess(result)), onError);
+        }
+
+        /// <summary>
+        /// Awaitable form of Authenticate. It sends method 13 through the callback form and
+        /// completes with the whole AuthenticateOutput.
+        /// </summary>
+        public System.Threading.Tasks.Task<AuthenticateOutput> AuthenticateAsync(string gameId, string connectionId, System.Collections.Generic.Dictionary<string, string> authenticationArguments, System.Collections.Generic.List<string> playerInsightSegments, string clientAPI, System.Collections.Generic.Dictionary<string, string> clientInfo, System.Collections.Generic.List<string> playCodes)
+        {
+            return AwaitResult<AuthenticateOutput>((onSuccess, onError) => Authenticate(gameId, connectionId, authenticationArguments, playerInsightSegments, clientAPI, clientInfo, playCodes, onSuccess, onError));
         }
 
         // Rooms
@@ -169,6 +230,15 @@
             Call<identifier171, identifier177, PlayerIOError>(21, new identifier171{identifier172 = roomId, identifier173 = roomType, identifier174 = visible, identifier175 = identifier29.Convert(roomData), identifier176 = isDevRoom}, onSuccess == null ? null : new Callback<identifier177>(result => onSuccess(result.identifier178)), onError);
         }
 
+        /// <summary>
+        /// Awaitable form of CreateRoom. It sends method 21 through the callback form and completes
+        /// with the same identifier178 string that the blocking CreateRoom returns.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> CreateRoomAsync(string roomId, string roomType, bool visible, System.Collections.Generic.Dictionary<string, string> roomData, bool isDevRoom)
+        {
+            return AwaitResult<string>((onSuccess, onError) => CreateRoom(roomId, roomType, visible, roomData, isDevRoom, onSuccess, onError));
+        }
+
         // JoinRoom
 
         public identifier184 JoinRoom(string roomId, System.Collections.Generic.Dictionary<string, string> joinData, bool isDevRoom)
@@ -185,6 +255,15 @@
             Call<identifier180, identifier184, PlayerIOError>(24, new identifier180{identifier181 = roomId, identifier182 = identifier29.Convert(joinData), identifier183 = isDevRoom}, onSuccess == null ? null : new Callback<identifier184>(result => onSuccess(result)), onError);
         }
 
+        /// <summary>
+        /// Awaitable form of JoinRoom. It sends method 24 through the callback form and completes
+        /// with the whole identifier184 reply.
+        /// </summary>
+        public System.Threading.Tasks.Task<identifier184> JoinRoomAsync(string roomId, System.Collections.Generic.Dictionary<string, string> joinData, bool isDevRoom)
+        {
+            return AwaitResult<identifier184>((onSuccess, onError) => JoinRoom(roomId, joinData, isDevRoom, onSuccess, onError));
+        }
+
         // CreateJoinRoom
 
         public identifier198 CreateJoinRoom(string roomId, string roomType, bool visible, System.Collections.Generic.Dictionary<string, string> roomData, System.Collections.Generic.Dictionary<string, string> joinData, bool isDevRoom)
@@ -199,6 +278,15 @@
             // Sends the same id and mapping as the blocking CreateJoinRoom and forwards the whole
             // reply to the callback.
             Call<identifier191, identifier198, PlayerIOError>(27, new identifier191{identifier192 = roomId, identifier193 = roomType, identifier194 = visible, identifier195 = identifier29.Convert(roomData), identifier196 = identifier29.Convert(joinData), identifier197 = isDevRoom}, onSuccess == null ? null : new Callback<identifier198>(result => onSuccess(result)), onError);
+        }
+
+        /// <summary>
+        /// Awaitable form of CreateJoinRoom. It sends method 27 through the callback form and
+        /// completes with the whole identifier198 reply.
+        /// </summary>
+        public System.Threading.Tasks.Task<identifier198> CreateJoinRoomAsync(string roomId, string roomType, bool visible, System.Collections.Generic.Dictionary<string, string> roomData, System.Collections.Generic.Dictionary<string, string> joinData, bool isDevRoom)
+        {
+            return AwaitResult<identifier198>((onSuccess, onError) => CreateJoinRoom(roomId, roomType, visible, roomData, joinData, isDevRoom, onSuccess, onError));
         }
 
         // ListRooms
@@ -220,6 +308,15 @@
             Call<identifier203, identifier209, PlayerIOError>(30, new identifier203{identifier204 = roomType, identifier205 = identifier29.Convert(searchCriteria), identifier206 = resultLimit, identifier207 = resultOffset, identifier208 = onlyDevRooms}, onSuccess == null ? null : new Callback<identifier209>(result => onSuccess(identifier29.Convert(result.identifier210))), onError);
         }
 
+        /// <summary>
+        /// Awaitable form of ListRooms. It sends method 30 through the callback form and completes
+        /// with the same converted RoomInfo array that the other two forms deliver.
+        /// </summary>
+        public System.Threading.Tasks.Task<RoomInfo[]> ListRoomsAsync(string roomType, System.Collections.Generic.Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, bool onlyDevRooms)
+        {
+            return AwaitResult<RoomInfo[]>((onSuccess, onError) => ListRooms(roomType, searchCriteria, resultLimit, resultOffset, onlyDevRooms, onSuccess, onError));
+        }
+
         // UserLeftRoom
 
         public void UserLeftRoom(string extendedRoomId, int newPlayerCount, bool closed)
@@ -235,6 +332,15 @@
             // and only signals that the call completed.
             Call<identifier217, identifier221, PlayerIOError>(40, new identifier217{identifier218 = extendedRoomId, identifier219 = newPlayerCount, identifier220 = closed}, onSuccess == null ? null : new Callback<identifier221>(result => onSuccess()), onError);
         }
+
+        /// <summary>
+        /// Awaitable form of UserLeftRoom. It sends method 40 through the callback form and
+        /// completes once the server has answered; the reply itself is discarded.
+        /// </summary>
+        public System.Threading.Tasks.Task UserLeftRoomAsync(string extendedRoomId, int newPlayerCount, bool closed)
+        {
+            return AwaitCompletion((onSuccess, onError) => UserLeftRoom(extendedRoomId, newPlayerCount, closed, onSuccess, onError));
+        }
         
         // WriteError
 
@@ -252,6 +358,15 @@
             Call<identifier223, identifier229, PlayerIOError>(50, new identifier223{identifier224 = source, identifier225 = error, identifier226 = details, identifier227 = stacktrace, identifier228 = identifier29.Convert(extraData)}, onSuccess == null ? null : new Callback<identifier229>(result => onSuccess()), onError);
         }
 
+        /// <summary>
+        /// Awaitable form of WriteError. It sends method 50 through the callback form and completes
+        /// once the server has answered; the reply itself is discarded.
+        /// </summary>
+        public System.Threading.Tasks.Task WriteErrorAsync(string source, string error, string details, string stacktrace, System.Collections.Generic.Dictionary<string, string> extraData)
+        {
+            return AwaitCompletion((onSuccess, onError) => WriteError(source, error, details, stacktrace, extraData, onSuccess, onError));
+        }
+
         // UpdateRoom
 
         public void UpdateRoom(string extendedRoomId, int visible, System.Collections.Generic.Dictionary<string, string> roomData)
@@ -266,6 +381,15 @@
             // Sends the same id and mapping as the blocking UpdateRoom and reports completion with
             // no value.
             Call<identifier231, identifier235, PlayerIOError>(53, new identifier231{identifier232 = extendedRoomId, identifier233 = visible, identifier234 = identifier29.Convert(roomData)}, onSuccess == null ? null : new Callback<identifier235>(result => onSuccess()), onError);
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateRoom. It sends method 53 through the callback form and completes
+        /// once the server has answered; the reply itself is discarded.
+        /// </summary>
+        public System.Threading.Tasks.Task UpdateRoomAsync(string extendedRoomId, int visible, System.Collections.Generic.Dictionary<string, string> roomData)
+        {
+            return AwaitCompletion((onSuccess, onError) => UpdateRoom(extendedRoomId, visible, roomData, onSuccess, onError));
         }
 
         // CreateObjects
